The gift rule tests mostly show one side of each decision. A running rule is saved after the user agrees, but nothing shows that refusing leaves it alone. A batch with a running rule asks first, but nothing shows that a batch without one does not. No case tries the ends of the 0 to 127 priority range, nor a CRM number condition whose minimum equals its maximum. A slip in any of these would go unnoticed. Please cover these other outcomes, keep every existing check as it is, and avoid a second copy of the loaded rule's data.

The case for a running rule opens the editor on rule 7 with Status 0, and its comment says this leads to the confirmation before update. It then asserts the JSON handed to `setting.strategy.GiftRule.update`. That proves the agreed path only. If the editor asked the question and ignored the reply, this case would still pass, and a user who refuses would change a live rule anyway. That is the most costly gap of the four, so I start there.

The refusal needs the same loaded rule: the `getAdapter` row, the gift under `getSendGoods [7,11]`, and the buyer area. Today those replies sit inside the one test. Copying them would give two long fragments that have to be kept in step, so I move them into a constant, `LoadedRule`, built on `Shops` in the same way tests already build on it. The existing case then passes the same calls as before, with the same keys and values, and its assertions stay untouched.

I keep Status out of that constant on purpose. It is part of the open arguments and not of the replies, and a reader who looks for the running marker in the fixture should be told so. The summary on the constant says it. The comment in the existing test about send counts of 3 and 4 and the -99 bounds still describes the loaded data correctly, so it can stay where it is.

For the refusal, the script sets `cur_gift_send_count` to 0 as the accepted case does, gives `answer no`, and saves. I expect the confirmation text followed by `-> no`, and no mention of `GiftRule.update` anywhere. Absence alone could also mean that the save never got as far as asking, which is why the confirmation line is asserted too. With the present cases, a reply of no on this rule is simply never tried; with the new one, an update call after that reply fails the run.

I also want to know that refusing leaves the user in the editor. Asserting that no close line appears is tempting, but `quit` may well print something of its own, so I avoid it. Dumping `#buyer_area` after the refused save is better: the field must still hold `北京 北京市,`, which only works if the window is still there with its content. I expect the editor to behave this way, but that remains to be checked when the case first runs.

The refusal test for the editor ends by asserting that no attempt reaches insert. It says nothing about values that ought to get through. The message text gives the range as 0-127, so 0 and 127 should be accepted and 128 should be the first value refused above it. A comparison written as strictly less than 127, or one that treats 0 as missing, would lock out legitimate rules without any current case objecting.

I make this a theory with three rows, because only the priority and the outcome differ. The rest of the rule is complete: a name, group 1, shop 1 and an imported gift. For `127` the output must contain the insert call and lack the range alert; for `128` it must be the other way round. Checking both facts in every row matters, since an alert that does not stop the save and a save stopped for some other reason are both faults. I leave out negative values, because they might be caught by a different check with a different text, and guessing which one would weaken the case.

The alternative was to append these values to the long script of the refusal test. That script is a chain of failed saves, and its closing assertion depends on none of them reaching insert. An accepted priority there would break that property, so a separate case is the honest place for it.

The batch case has the same one-sidedness. Its comment says that one rule in status 0 among the selection is enough for the confirmation, which leaves open whether the question is tied to the status at all. A prompt shown for every batch would satisfy it. The new case gives rules 7 and 8 status 1 each, picks the shop condition with operate type 2 and shops 1 and 2, and saves. The running-rule question must not appear, and `batchEditGiftRule` must still be called with `[7,8]`. Asserting the call is what stops the case from passing on an output where nothing happened. I forbid the specific question and not every confirmation, because the claim is about running rules only.

I do not add a refused batch here. Where exactly that question is raised, at the menu or at the save, still has to be checked, and a script that guesses wrong would fail for reasons unrelated to the rule. The task asks only for the batch that needs no question, so this stays outside it.

The last gap is the CRM number condition. The refusal text is `最小值不能大于最大值`, meaning the minimum may not be greater than the maximum, so equal bounds are a valid way to ask for one exact value. The new case sets `age` to 20 and 20, saves the condition, completes the rule and saves that as well. It expects no such alert and a saved condition with `min` 20.0 and `max` 20.0. If the comparison were greater-or-equal, the alert would appear and the case would fail. Only `Age` is offered in the reply, since the other property types add nothing to this question.

The comment at the top of the file explains how saves are checked, and it should now also say that refused saves are checked by the call staying away. Nothing outside the tests changes, and no current assertion is dropped or relaxed. If one of the new cases fails when first run, that points at the screen or at my reading of its messages, and I would settle which before touching the expectation.

@@ -4,7 +4,8 @@
  * several rules, CRM property conditions and the customer attribute dialog. It also covers a trial
  * of all rules and the buyer area picker. Most tests import a gift by clicking the import_gift
  * button, with importQuery set to 5 under returns and the queryImport and getSpec replies from
- * Shops. Saves are checked through the JSON handed to insert, update or batchEditGiftRule.
+ * Shops. Saves are checked through the JSON handed to insert, update or batchEditGiftRule, and
+ * refused saves through the absence of that call.
  */
 using Xunit;
 
@@ -19,6 +20,16 @@
     const string Shops = @"'setting.Shop.list': [{'id': 1, 'name': '店1'}], 'setting.Shop.mine': [{'shop_id': 1}], 'setting.Shop.hasRightList': [{'shop_id': 1}],
         'setting.strategy.GiftRule.queryImport': [{'type': 1, 'target_id': 31, 'num': 2}],
         'setting.strategy.GiftRule.getSpec': {'spec_id': 31, 'spec_no': 'Z1', 'goods_no': 'G01', 'goods_name': '赠品袋', 'spec_name': '红', 'spec_code': 'c1'}";
+
+    /// <summary>
+    /// Shops plus rule 7 as the editor loads it, with one gift and its buyer area. Whether the rule
+    /// is running is decided by the Status of the open arguments, not by these replies.
+    /// </summary>
+    const string LoadedRule = Shops + @", 'setting.Shop.all': [{'id': 1, 'name': '店1'}],
+        'setting.strategy.GiftRule.getAdapter': [{'id': 7, 'rule_no': 'G1', 'rule_name': '满赠', 'rule_group': '1', 'rule_priority': '2', 'rule_type': '4,5', 'shop_list': '1',
+          'gift_list_seq': 0, 'min_customer_trade_count': -99, 'max_customer_trade_count': -99, 'cur_gift_send_count': 3, 'cur_gift_send_pack_count': 4, 'crm_prop_json': ''}],
+        'setting.strategy.GiftRule.getSendGoods [7,11]': [{'id': 31, 'spec_no': 'Z1', 'goods_name': '赠品袋', 'gift_num': 1, 'is_suite': 0}],
+        'setting.strategy.GiftRule.getBuyerAreaList': [{'province_id': 11, 'city_id': 1101, 'province': '北京', 'city': '北京市'}]";
 
     [Fact]
     public void AGiftRuleIsCreatedFromTheListWithItsGifts()
@@ -48,11 +59,7 @@
         // Status 0 in the open arguments marks the rule as running, which leads to the
         // confirmation before update. The loaded send counts are 3 and 4, with -99 for both trade
         // count bounds.
-        var output = HostRunner.Run(HostRunner.Json(@"{'calls': {" + Shops + @", 'setting.Shop.all': [{'id': 1, 'name': '店1'}],
-            'setting.strategy.GiftRule.getAdapter': [{'id': 7, 'rule_no': 'G1', 'rule_name': '满赠', 'rule_group': '1', 'rule_priority': '2', 'rule_type': '4,5', 'shop_list': '1',
-              'gift_list_seq': 0, 'min_customer_trade_count': -99, 'max_customer_trade_count': -99, 'cur_gift_send_count': 3, 'cur_gift_send_pack_count': 4, 'crm_prop_json': ''}],
-            'setting.strategy.GiftRule.getSendGoods [7,11]': [{'id': 31, 'spec_no': 'Z1', 'goods_name': '赠品袋', 'gift_num': 1, 'is_suite': 0}],
-            'setting.strategy.GiftRule.getBuyerAreaList': [{'province_id': 11, 'city_id': 1101, 'province': '北京', 'city': '北京市'}]}}"),
+        var output = HostRunner.Run(HostRunner.Json("{'calls': {" + LoadedRule + "}}"),
             "open GiftRuleEditWindow {'RuleId': 7, 'RuleSetId': 2, 'Status': 0}".Replace('\'', '"'), "dump #buyer_area", "set [field=cur_gift_send_count] 0", "click #btn_save", "quit");
         Assert.DoesNotContain("ERROR", output);
         Assert.Contains("CALL setting.strategy.GiftRule.getSendGoods [7,14]", output);
@@ -65,6 +72,19 @@
         Assert.Contains("\\\"min_customer_trade_count\\\":-99,\\\"max_customer_trade_count\\\":-99,", output);
         Assert.Contains("\\\"cur_gift_send_pack_count_not_updated\\\":1}\",\"[{\\\"province_id\\\":11,\\\"city_id\\\":1101,", output);
         Assert.DoesNotContain("cur_gift_send_count_not_updated", output);
+    }
+
+    [Fact]
+    public void ARuleInUseIsLeftAloneWhenTheConfirmationIsDeclined()
+    {
+        var output = HostRunner.Run(HostRunner.Json("{'calls': {" + LoadedRule + "}}"),
+            "open GiftRuleEditWindow {\"RuleId\": 7, \"RuleSetId\": 2, \"Status\": 0}", "set [field=cur_gift_send_count] 0",
+            "answer no", "click #btn_save", "dump #buyer_area", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.Contains("CONFIRM 该策略正在执行中，是否确认修改 -> no", output);
+        Assert.DoesNotContain("GiftRule.update", output);
+        // The dump comes after the declined save, so the editor is still open with its content.
+        Assert.Contains("#buyer_area[readonly][not_update] = 北京 北京市,", output);
     }
 
     [Fact]
@@ -97,6 +117,35 @@
         Assert.DoesNotContain("GiftRule.insert", output);
     }
 
+    [Theory]
+    [InlineData("0", true)]
+    [InlineData("127", true)]
+    [InlineData("128", false)]
+    public void APriorityIsAcceptedUpToTheEndsOfItsRange(string priority, bool accepted)
+    {
+        // The rest of the rule is complete, so the priority alone decides whether it is saved.
+        var output = HostRunner.Run(HostRunner.Json(@"{'calls': {" + Shops + @", 'setting.strategy.GiftRule.insert': {'json_value': '55'}}, 'returns': {'importQuery': 5}}"),
+            "open GiftRuleEditWindow {\"RuleId\": 0, \"RuleSetId\": 2, \"Status\": 1}", "set [field=rule_name] R", "set [field=rule_group] 1",
+            "set [field=rule_priority] " + priority, "set #sel_shop 1", "click [import_code=import_gift] button", "click #btn_save", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.Equal(!accepted, output.Contains("ALERT 优先级范围0-127"));
+        Assert.Equal(accepted, output.Contains("CALL setting.strategy.GiftRule.insert "));
+    }
+
+    [Fact]
+    public void RulesNotInUseAreBatchEditedWithoutConfirmation()
+    {
+        // Both rules have status 1, so the selection holds no running rule to ask about.
+        var output = HostRunner.Run(HostRunner.Json(@"{'calls': {'setting.Shop.mine': [{'id': 1, 'name': '店1'}, {'id': 2, 'name': '店2'}],
+            'setting.strategy.GiftRule.query': [{'id': 7, 'rule_no': 'G1', 'status': 1}, {'id': 8, 'rule_no': 'G2', 'status': 1}],
+            'setting.strategy.GiftRule.batchEditGiftRule': [{'no': 'G2', 'error': '策略已删除'}]}}"),
+            "open GiftRuleWindow", "check #rule_list > tr[rec_id=7]", "check #rule_list > tr[rec_id=8]", "click #mnu_batch_edit_process",
+            "click #sel_rule option[value=5]", "dismiss #sel_rule", "set [field=shop_operate_type] 2", "set #sel_shop 1,2", "click #btn_save", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.DoesNotContain("CONFIRM 批量选中的策略存在正在执行的策略", output);
+        Assert.Contains("CALL setting.strategy.GiftRule.batchEditGiftRule [\"[7,8]\",", output);
+    }
+
     [Fact]
     public void SelectedRulesAreBatchEditedAndTheirFailuresListed()
     {
@@ -123,6 +172,21 @@
     }
 
     [Fact]
+    public void ACrmPropertyConditionMayHaveEqualBounds()
+    {
+        // A minimum equal to the maximum asks for one exact value; it is not a reversed range.
+        var output = HostRunner.Run(HostRunner.Json(@"{'calls': {" + Shops + @", 'setting.strategy.GiftRule.insert': {'json_value': '55'},
+            'crm.Customer.queryCrmAttr': [{'prop_name': 'Age', 'prop_type': 0, 'prop_values': ''}]}, 'returns': {'importQuery': 5}}"),
+            "open GiftRuleEditWindow {\"RuleId\": 0, \"RuleSetId\": 2, \"Status\": 1}", "click #btn_crm_prop_set",
+            "click #use_prop option[value=age]", "dismiss #use_prop",
+            "set [prop_name=age]>[field=min] 20", "set [prop_name=age]>[field=max] 20", "click #btn_save",
+            "set [field=rule_name] R", "set #sel_shop 1", "click [import_code=import_gift] button", "click #btn_save", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.DoesNotContain("最小值不能大于最大值", output);
+        Assert.Contains("\\\\\\\"min\\\\\\\":20.0,\\\\\\\"max\\\\\\\":20.0}", output);
+    }
+
+    [Fact]
     public void CrmPropertyConditionsAreCheckedAndSavedWithTheRule()
     {
         var output = HostRunner.Run(HostRunner.Json(@"{'calls': {" + Shops + @", 'setting.strategy.GiftRule.insert': {'json_value': '55'},
